Drill-down links can be built directly only from a single queue id with no filter, or from a queue value the report has already turned into text. A report that holds its queue ids as numbers must convert them itself before it can ask for a link, and the text has to follow the same comma convention everywhere. Let reports pass either one numeric id or a collection of ids for every kind of drill-down link: plain, with a filter value, and with session state and seeker name. Links built from text today must come out exactly as they do now.

The link builders take the queue part in two shapes. The plain link accepts either a string or an int, but the form with filterParam1 and the form with sessionState and seekerName accept only a string called queueIds. The plural name says what the string is for: several ids packed into one field. Nothing accepts the ids themselves as a collection, so a report that holds numbers has to produce the text first, and even a single int stops being enough as soon as a filter is wanted.

The convention for that text is already written down beside ConcatQueueIds: a comma goes after every id, so 3 and 7 become "3,7," and an empty sequence becomes an empty string. It is easy to get wrong by hand, because the natural string.Join gives "3,7" with no trailing comma. Both compile and both look reasonable inside a link, so nothing would point out the difference. The report classes I know of, such as AutomaticallyDeflectedOverTime and AverageRatingByAgent, pass a variable named queueIdStr into the filtered form, which is probably that text prepared in advance.

I want the numeric shapes to exist for each of the three link forms. That means a sequence version of the plain link, and both an int and a sequence version of the filtered link and of the session link. The plain int version is already there and stays as it is. For sequences I go through ConcatQueueIds and do not invent a second joining rule, since whatever reads the link most likely already copes with the trailing comma. That reader still has to be checked, but using the existing form gives it nothing new to learn.

Each new overload converts only the queue value and hands the rest to the string version with the same trailing arguments. The alternative is to repeat the long format string five more times, as the present int version repeats it from the string one. That would give more places where the field order could drift, with no gain. For a single int I use queueId.ToString(), which is the same text that string.Format writes for an int in a bare placeholder, so the filtered int link carries its id exactly as the plain int link does.

I call the string version as a static method, with report as the first argument, and not as report.DrilldownLink. The known callers write ReportExtensions.DrilldownLink(this, ...) in that way too. It also means that a member of the same name on a report type, if one exists, cannot take over the call. Overload choice is clear inside the new methods, because both ToString and ConcatQueueIds return a string and only the string overload accepts that.

Take ids 3 and 7, a start of 1 May 2024 at midnight and an end one day later, both with unspecified Kind, and the filter "Deflected". At present, passing an int array with that filter does not compile, because the only filtered form wants a string. With the new overload the part after the type name reads ";3,7,;2024-05-01T00:00:00.0000000;2024-05-02T00:00:00.0000000;Deflected". That is what a caller gets today by running ConcatQueueIds first and passing the result. With the single id 7 the queue field is "7" for the int overload.

The edge cases follow from the two conversions. A sequence holding only 7 gives "7,", while the int gives "7"; both shapes are already possible today, and I say so in the comment on the link format. An empty sequence leaves the queue field empty between its two semicolons and does not throw, just as passing the empty string does. I do not add a rule for it, because whether an empty selection deserves a link is the report's decision.

For existing callers, a string argument still binds to the string overloads, since a string is a sequence of characters and does not convert to a sequence of ints. An int argument still binds to the int form. The one thing that could become ambiguous is a bare null literal as the queue value, which fits both string and a sequence; I doubt anyone writes that, but a full build of the solution will tell. The remark that the later overloads append further fields also needs narrowing, because the plain sequence form appends none.

Tests should pin equality and not just shape. For each of the three forms, the sequence link for 3 and 7 should equal the string link for "3,7,", and the int link for 7 should equal the string link for "7". One more case should cover the empty sequence against the empty string. Comparing against the string overloads ties the new forms to the existing format, so any later change to the fields has to keep them together.

@@ -43,7 +43,8 @@
         }
         /// <summary>
         /// Appends a comma after every id, so [3, 7] gives "3,7," with a trailing comma, and an
-        /// empty sequence gives an empty string.
+        /// empty sequence gives an empty string. The DrilldownLink overloads that take a sequence
+        /// of queue ids write it in this form.
         /// </summary>
         public static string ConcatQueueIds( this IEnumerable<int> queueIds )
         {
@@ -54,7 +55,9 @@
         /// Link format: a fixed prefix and a hyphen, then the report type name, the queue value and
         /// the start and end times, separated by semicolons. The times use the round-trip "o"
         /// format, which keeps fractional seconds and the time's Kind or offset. The overloads
-        /// below append further fields in the same way.
+        /// below that take a filter or a session state append further fields in the same way.
+        /// A single int queue id is written as it is, so 7 gives "7"; a sequence of ids is written
+        /// by ConcatQueueIds, so [7] gives "7,".
         /// </summary>
         public static string DrilldownLink( this IDrillDownReport report, string queueId, DateTime startTime, DateTime endTime)
         {
@@ -67,11 +70,35 @@
             return string.Format("j-Chime.dashboard.queueDash.drillDown-{0};{1};{2:o};{3:o}", report.GetType().Name, queueId, startTime, endTime);
 
         }
+        /// <summary>
+        /// Plain link for several queues.
+        /// </summary>
+        public static string DrilldownLink(this IDrillDownReport report, IEnumerable<int> queueIds, DateTime startTime, DateTime endTime)
+        {
+            return DrilldownLink(report, queueIds.ConcatQueueIds(), startTime, endTime);
+        }
+
         public static string DrilldownLink(this IDrillDownReport report, string queueIds, DateTime startTime, DateTime endTime, string filterParam1)
         {
             return string.Format("j-Chime.dashboard.queueDash.drillDown-{0};{1};{2:o};{3:o};{4}", report.GetType().Name, queueIds, startTime, endTime, filterParam1);
 
         }
+        /// <summary>
+        /// Filtered link for a single queue.
+        /// </summary>
+        public static string DrilldownLink(this IDrillDownReport report, int queueId, DateTime startTime, DateTime endTime, string filterParam1)
+        {
+            return DrilldownLink(report, queueId.ToString(), startTime, endTime, filterParam1);
+        }
+
+        /// <summary>
+        /// Filtered link for several queues.
+        /// </summary>
+        public static string DrilldownLink(this IDrillDownReport report, IEnumerable<int> queueIds, DateTime startTime, DateTime endTime, string filterParam1)
+        {
+            return DrilldownLink(report, queueIds.ConcatQueueIds(), startTime, endTime, filterParam1);
+        }
+
         /// <summary>
         /// SessionState is written as its enum name, followed by seekerName as the last field.
         /// </summary>
@@ -80,5 +107,21 @@
             return string.Format("j-Chime.dashboard.queueDash.drillDown-{0};{1};{2:o};{3:o};{4};{5}", report.GetType().Name, queueIds, startTime, endTime, sessionState, seekerName);
 
         }
+
+        /// <summary>
+        /// Session state and seeker link for a single queue.
+        /// </summary>
+        public static string DrilldownLink(this IDrillDownReport report, int queueId, DateTime startTime, DateTime endTime, SessionState sessionState, string seekerName)
+        {
+            return DrilldownLink(report, queueId.ToString(), startTime, endTime, sessionState, seekerName);
+        }
+
+        /// <summary>
+        /// Session state and seeker link for several queues.
+        /// </summary>
+        public static string DrilldownLink(this IDrillDownReport report, IEnumerable<int> queueIds, DateTime startTime, DateTime endTime, SessionState sessionState, string seekerName)
+        {
+            return DrilldownLink(report, queueIds.ConcatQueueIds(), startTime, endTime, sessionState, seekerName);
+        }
     }
 }
